The rule that keeps the hero out of the forest is written out twice in the town update, once for block-exit mode and once for normal play. Anyone adjusting the boundary or the warning has to remember both, or the two modes drift apart. The rule should exist in one place that serves both modes, with the hero stopped at the same spot and given the same message as today.

UpdateTownsFolk splits on IsHackBlockExit, and each side carries its own full forest rule. Both require Y beyond 400 times the vertical screen ratio, X below 208, a leftward stick and no open herotalker. Both then set X to 208, build a one-item list with the same sentence, open a HeroTalker and raise CharacterController.SaySomething. The number 208 alone appears four times across the two copies. Nothing ties them together, so a change to one mode's boundary or wording would silently miss the other. The program creates a TownsFolk for each mode and updates both kinds, so both copies matter.

I want one private method, KeepHeroOutOfForest, holding the test and the response, called from both sides. The block-exit side calls it directly. On the normal side, the forest rule is the last link of an else-if chain, so it becomes a plain else that calls the method. The call is reached only when the earlier areas do not match, exactly when the old condition was evaluated, and the method then applies the same four tests. When they fail, nothing happens, as now.

The tempting alternative is to lift the rule out of the mode split and run it once for everyone. That moves it relative to the dad's update and to the check that zeroes the stick while he talks. Since the rule reads the stick, its position there can matter, and I would have to prove it does not. Keeping the call where each copy sits avoids the question. A broader helper for every hero message would also reach the other areas, which is more than this duplication calls for.

The copies differ in one detail: block-exit mode raises SaySomething before constructing the HeroTalker, and normal mode raises it afterwards. I follow the normal order. Both statements run back to back in the same call, so the end state is the same provided the HeroTalker constructor neither reads nor writes that flag. That is probably so, but it still has to be checked. The list can be built inline with an initializer, since it only ever holds the one sentence.

Take a vertical ratio of 1, the hero at X 200 and Y 450, the stick at -0.5 horizontally and no message open. Under the present lines either mode moves him to X 208 and opens the forest warning, and the shared method does the same. At X 208 with the other values unchanged, neither version reacts, because the comparison is strictly less than; Y at exactly 400 is likewise left alone. A test should run those three positions in both modes and compare the resulting X, the presence of a herotalker and SaySomething. It should also cover a hero at X 200 with a message already open, who is neither moved nor given a new message by this rule.

@@ -52,24 +52,26 @@
 
         }
 
+        // Forest edge guard for both modes: when Y is past 400 scaled, X is under 208, the stick
+        // pushes left and no message is open, the hero is pinned at X 208 and told why.
+        private void KeepHeroOutOfForest(CharacterController Hiro, Player player)
+        {
+            if (Hiro.vLocation.Y > 400 * Galvovio.ScreenRatioUpwardsMultiplier.Y
+                && Hiro.vLocation.X < 208
+                && player.inputmap.MovementStick.X < 0
+                && Hiro.herotalker == null)
+            {
+                Hiro.vLocation.X = 208;
+                Hiro.herotalker = new HeroTalker(new List<string> { "The forest is dangerous, no way am I going in there." });
+                CharacterController.SaySomething = true;
+            }
+        }
+
         public void UpdateTownsFolk(float DeltaTime, CharacterController Hiro, Player player)
         {
             if (IsHackBlockExit == true)
             {
-                // Forest edge guard: when Y is past 400 scaled, X is under 208, the stick pushes
-                // left and no message is open, the hero is pinned at X 208 and told why.
-                if (Hiro.vLocation.Y > 400 * Galvovio.ScreenRatioUpwardsMultiplier.Y
-                    && Hiro.vLocation.X < 208
-                    && player.inputmap.MovementStick.X < 0
-                    && Hiro.herotalker == null)
-                {
-                    Hiro.vLocation.X = 208;
-                        List<string> thingstosay = new List<string>();
-                        thingstosay.Add("The forest is dangerous, no way am I going in there.");
-
-                        CharacterController.SaySomething = true;
-                        Hiro.herotalker = new HeroTalker(thingstosay);
-                }
+                KeepHeroOutOfForest(Hiro, player);
             }
             else
             {
@@ -104,16 +106,9 @@
                             CharacterController.SaySomething = true;
                     }
                 }
-                else if (Hiro.vLocation.Y > 400 * Galvovio.ScreenRatioUpwardsMultiplier.Y
-                    && Hiro.vLocation.X < 208 
-                    && player.inputmap.MovementStick.X < 0
-                    && Hiro.herotalker == null)
+                else
                 {
-                    Hiro.vLocation.X = 208;
-                        List<string> thingstosay = new List<string>();
-                        thingstosay.Add("The forest is dangerous, no way am I going in there.");
-                        Hiro.herotalker = new HeroTalker(thingstosay);
-                        CharacterController.SaySomething = true;
+                    KeepHeroOutOfForest(Hiro, player);
                 }
 
                 // This runs after the area checks, so a conversation opened this frame already
